The seed-data test leaves gaps in what it proves. Priority rows are checked only against literal names, while categories are tied to the values declared on the domain type. Each rule's category, default priority and trigger override are compared by id alone. A rule can list the same event type twice, or a trigger with a blank event type, and the test still passes as long as the trigger ids run from 1 to the count. Sharpen the test so the seeded data has to line up with the declared lookup values and every rule's triggers are distinct and meaningful.

The test opens a fresh database and checks the lookup tables in Id order. Statuses and priorities are compared by name only. Categories get a stronger check: their (Id, Name) pairs must equal `AlarmCategory.List()`. It then loads the four rules through `AlarmRuleRepository` and walks an expected table. For each rule it checks the texts and tags, compares `Category` and `DefaultPriority` by `Id`, and expects the trigger ids to be exactly 1 to the trigger count. Every trigger must have the expected override id or none, no event sources, and a domain of "ACE" or "IP".

The priority check is weaker than the category check. The rule table already uses `AlarmPriority.Low`, `AlarmPriority.Normal` and `AlarmPriority.High`, and compares their `Id` with the ids stored on the rules. If the seeded priority rows drift from those declared values, the name check can still pass. Say the rows are (1, "low"), (2, "normal"), (3, "high") but `AlarmPriority.High.Id` is 2. The names come back in the right order, and the rule checks compare one declared id with another. Comparing stored (Id, Name) pairs with the three declared values, the same way categories are compared, closes that gap. I keep the literal name check as it is, so it still pins the exact strings.

Inside the loop, comparing only ids says nothing about the row the rule actually loaded. With a navigation property, `rule.Category` or `rule.DefaultPriority` could carry the right id and a wrong name. That would show up in every screen that reads the name. Comparing (Id, Name) tuples against the declared category and priority costs one line each, and the failure message shows both fields side by side.

The override column has the same weakness. It holds an `int?`, so a trigger's override is checked only by `PriorityOverride?.Id`. I change the seventh tuple field to hold the `AlarmPriority` itself: `null` for Maintenance and Warning, `AlarmPriority.High` for Alarm and Threat. The first row needs `(AlarmPriority)null` so the array element type is inferred the way `(int?)null` is inferred today. The asserts become `priorityOverride?.Id` against `t.PriorityOverride?.Id`, and the same for `Name`. For Maintenance both sides are null, as the existing comment says. For Alarm both sides must be High's id and name. The comment that describes the tuple fields has to say "override priority" instead of "override priority id".

The largest gap is in the triggers themselves. The id check proves the Warning rule has 41 triggers numbered 1 to 41, but not that they are 41 different events. Suppose two Warning triggers both point at ("ACE", "16777740"). Today that passes: the ids are 1 to 41, the domain is allowed, and there are no sources. Such a duplicate is almost certainly a copy-paste slip in the seed. It would make the rule match one event twice while the count still looks right. I group the (EventDomainId, EventTypeId) pairs of each rule and assert that no group has more than one member. With `Assert.Empty` over the duplicated keys, a failure names the offending pair instead of just reporting two unequal counts.

I also want a blank type id caught. A trigger with an allowed domain and an empty or whitespace `EventTypeId` passes every current check but can never match a real event. `string.IsNullOrWhiteSpace` covers null, "" and spaces at once. That matches how `EventTypeId` is used elsewhere in the test: it is compared with strings such as "16777740".

The uniqueness check stays within one rule on purpose. Whether one event type may feed several rules, for example a Warning and an Alarm, is a modelling choice I cannot settle from this test. Asserting global uniqueness could reject a legitimate seed, so it belongs in a separate decision. I also leave the statuses compared by name only, because the test references no declared status values to compare against, and inventing them would mean guessing.

I considered splitting the rule loop into a theory, one case per rule, so each rule would report separately. That would add setup code but no new guarantees. I also considered pinning first and last triggers for the other three rules, like the Maintenance pins. That needs concrete event type values I would have to make up, and tying the test to guessed data is worse than no check. The checks I am adding follow only from the declared lookup values and from properties any correct seed must have.

Nothing in the test is loosened. The literal name lists, the category comparison, the exact trigger id ranges, the empty-sources and domain checks, and the Maintenance first/last pins all stay. The file's header comment, which says only categories are compared against declared values, is updated to mention priorities and the distinct event types. With the current seed as described by the table, the test should pass unchanged. It now fails on drifted priority rows, on mismatched category or priority names, and on duplicated or blank trigger event types.

@@ -1,9 +1,10 @@
 /*
  * Checks that a newly created alarm database already holds the seeded statuses, priorities and
  * categories and the four default alarm rules. Lookups are read in Id order and compared by name,
- * while categories are compared against AlarmCategory.List(). The rules are loaded through
- * AlarmRuleRepository and checked against an expected table, down to their triggers' ids, priority
- * overrides and event domains.
+ * while categories are compared against AlarmCategory.List() and priorities against the declared
+ * AlarmPriority values. The rules are loaded through AlarmRuleRepository and checked against an
+ * expected table, down to their triggers' ids, priority overrides, event domains and distinct
+ * event types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
                 await context.Set<AlarmStatus>().OrderBy(s => s.Id).Select(s => s.Name).ToListAsync());
             Assert.Equal(new[] { "low", "normal", "high" },
                 await context.Set<AlarmPriority>().OrderBy(p => p.Id).Select(p => p.Name).ToListAsync());
+            // As with categories, the stored priority rows must match the declared values by both
+            // Id and Name, since the rule checks below rely on those declared ids.
+            Assert.Equal(new[] { AlarmPriority.Low, AlarmPriority.Normal, AlarmPriority.High }.Select(p => (p.Id, p.Name)),
+                (await context.Set<AlarmPriority>().OrderBy(p => p.Id).ToListAsync()).Select(p => (p.Id, p.Name)));
             // Comparing (Id, Name) pairs ties the stored category rows to the values declared on
             // AlarmCategory itself.
             Assert.Equal(AlarmCategory.List().Select(c => (c.Id, c.Name)),
@@ -38,13 +43,13 @@
             var rules = (await new AlarmRuleRepository(context).GetAllAsync()).ToDictionary(r => r.Name);
 
             // Tuple fields: name, description, instructions, category, default priority, trigger
-            // count, and the override priority id every trigger must carry, or null for none.
+            // count, and the override priority every trigger must carry, or null for none.
             var expected = new[]
             {
-                ("AMS Maintenance", "Critical event: Maintenance", "Investigate", AlarmCategory.Maintenance, AlarmPriority.Low, 15, (int?)null),
+                ("AMS Maintenance", "Critical event: Maintenance", "Investigate", AlarmCategory.Maintenance, AlarmPriority.Low, 15, (AlarmPriority)null),
                 ("AMS Warning", "Critical event: Warning", "Keep Calm and Carry On", AlarmCategory.Warning, AlarmPriority.Normal, 41, null),
-                ("AMS Alarm", "Critical event: Alarm", "Keep Calm, Maybe Run", AlarmCategory.Critical, AlarmPriority.High, 32, AlarmPriority.High.Id),
-                ("AMS Threat", "Critical event: Threat", "Keep Calm, Maybe Run", AlarmCategory.Threat, AlarmPriority.High, 2, AlarmPriority.High.Id),
+                ("AMS Alarm", "Critical event: Alarm", "Keep Calm, Maybe Run", AlarmCategory.Critical, AlarmPriority.High, 32, AlarmPriority.High),
+                ("AMS Threat", "Critical event: Threat", "Keep Calm, Maybe Run", AlarmCategory.Threat, AlarmPriority.High, 2, AlarmPriority.High),
             };
             // An equal count plus a lookup for every expected name leaves no room for extra or
             // missing rules.
@@ -54,17 +59,28 @@
                 var rule = rules[name];
                 Assert.Equal(description, rule.Description);
                 Assert.Equal(instructions, rule.Instructions);
-                Assert.Equal(category.Id, rule.Category.Id);
-                Assert.Equal(priority.Id, rule.DefaultPriority.Id);
+                // Comparing names as well as ids catches a loaded category or priority whose row
+                // carries a different name than the declared value.
+                Assert.Equal((category.Id, category.Name), (rule.Category.Id, rule.Category.Name));
+                Assert.Equal((priority.Id, priority.Name), (rule.DefaultPriority.Id, rule.DefaultPriority.Name));
                 Assert.Equal(new List<string> { "AMS", "Access Control" }, rule.Tags);
                 // Trigger ids restart at 1 within each rule, so the Maintenance rule with 15
                 // triggers must hold exactly ids 1 to 15.
                 Assert.Equal(Enumerable.Range(1, triggers), rule.EventTriggers.Select(t => t.Id).OrderBy(id => id));
                 // The null-conditional yields null for a trigger without an override, matching the
                 // null expected for Maintenance and Warning.
-                Assert.All(rule.EventTriggers, t => Assert.Equal(priorityOverride, t.PriorityOverride?.Id));
+                Assert.All(rule.EventTriggers, t => Assert.Equal(priorityOverride?.Id, t.PriorityOverride?.Id));
+                Assert.All(rule.EventTriggers, t => Assert.Equal(priorityOverride?.Name, t.PriorityOverride?.Name));
                 Assert.All(rule.EventTriggers, t => Assert.Empty(t.EventSourceIds));
                 Assert.All(rule.EventTriggers, t => Assert.Contains(t.EventDomainId, new[] { "ACE", "IP" }));
+                // A trigger without an event type can never match, so every type id must be set.
+                Assert.All(rule.EventTriggers, t => Assert.False(string.IsNullOrWhiteSpace(t.EventTypeId)));
+                // Two triggers on the same domain and event type within one rule would be a seeding
+                // slip that the id range above cannot reveal, so report any duplicated pair.
+                Assert.Empty(rule.EventTriggers
+                    .GroupBy(t => (t.EventDomainId, t.EventTypeId))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
             }
 
             // Index 14 is the last of the 15 Maintenance triggers, so these checks pin its first
